The GlobalGoods sale queue scheduler fires on a fixed ten-minute period, whatever happens to the upload. When a flush is slow, for example with a large backlog or a poor connection, the next attempt can start only moments after the previous one ends. Uploads then run back to back against the platform and the network, while ticks that land during a flush are simply wasted. The wait between uploads should be measured from the end of one attempt, so there is always a full quiet interval between flushes. The start-up delay, Stop/Start behaviour and logging must stay as they are.

Today Start creates a periodic Timer with dueTime StartupDelay and period Interval. After the first two minutes the callback therefore fires every ten minutes on the clock, no matter how long each flush takes. Overlap is prevented only by `_gate`. A tick that finds the semaphore taken returns at once, and the next chance to flush is whatever tick the fixed schedule produces next.

That fixed schedule is the weak spot. The gap between the end of one flush and the start of the next shrinks as the flush gets slower. Say the first flush starts at minute 2 and takes 9 minutes. It ends at 11, and the tick at 12 starts another flush only one minute later. If it takes 11 minutes instead, it ends at 13, the tick at 12 is thrown away, and the next flush starts at 22, a 9-minute gap. A large backlog is exactly when uploads are slow, so this is when the scheduler pushes hardest. It sends near-continuous traffic and burns thread-pool work items on ticks that do nothing. With the new code those two cases give next attempts at 21 and 23, always ten minutes after the previous attempt ends.

The approach I want is a one-shot timer that is re-armed at the end of each tick. Start creates the timer disarmed with Timeout.Infinite for both due time and period, and then calls Change(StartupDelay, Timeout.InfiniteTimeSpan). The callback needs to know its own timer instance. It cannot be passed as state, because the instance does not exist yet when the constructor runs. So I capture a local that is assigned from the constructor. Because the timer starts disarmed, the callback cannot run before that local is set. TickSafeAsync takes the timer as a parameter. Once the gated section has finished, whether it flushed, skipped because the client is not configured, or caught an exception, it calls a small helper that does Change(Interval, Timeout.InfiniteTimeSpan) on that same instance.

I considered keeping the periodic timer and only adding a "last finished" timestamp so that ticks arriving too soon after a flush are skipped. That keeps the wasted wake-ups and makes the spacing depend on how the timer phase lines up with the flush duration. Re-arming from completion is simpler and gives an exact gap. I also considered making the loop a long-running task with Task.Delay and a cancellation token. That would mean reworking Stop and Dispose around cancellation, and Timer already does what is needed here.

Re-arming the captured instance rather than whatever `_timer` holds matters for Stop followed by Start. ApiService calls Stop on the old scheduler and then calls Start on a new one, and Start may also be called again on a stopped scheduler. A flush from the old timer can still be running when that happens. If it re-armed `_timer` it would reschedule the new timer and disturb its startup delay. Re-arming its own instance means it either hits a disposed timer or, in the narrow window between Stop's Change(Infinite) and Dispose, re-arms a timer that is disposed right after. Timer.Change on a disposed timer throws ObjectDisposedException, so the helper catches exactly that and nothing else. This keeps the promise in the Start comment that the discarded task never faults for ordinary reasons.

The semaphore stays, with a corrected comment. Ticks of a single timer can no longer overlap. The old timer's flush that outlives Stop and the first flush of a freshly started timer still can, and the permit covers that case. The re-arm must happen whether or not the permit was acquired. Otherwise a new timer whose first tick finds the old flush still holding the gate would never fire again. So I turn the early return into an if around the try/catch/finally and put the re-arm after it. I also update the header comment to say that the interval runs from the end of one attempt.

A few things are unchanged. The console message about the first attempt and "every N minutes" keeps its text, and it is still accurate as a description of the pacing. When the client is not configured, the cadence is effectively the same as today: minutes 2, 12 and 22 plus the few milliseconds the settings reload takes. Settings are still reloaded on every tick, the failure log line is the same, and Dispose still just calls Stop. `_started` still holds 1 while a timer is armed, and Interlocked.Exchange still stops concurrent Start calls from creating two timers.

A test should pin down three things. First, with a flush that blocks for a controllable time, the next flush begins no earlier than Interval after the previous one completes. Second, a tick skipped because the gate is held still leads to another tick later. Third, after Stop, a flush that was in flight completes without throwing and schedules nothing further. Since Interval and StartupDelay are fixed constants, such a test probably needs a fake clock or a way to shorten them, and that has to be checked against how the client can be substituted.

@@ -1,7 +1,9 @@
 /*
  * Periodically asks the GlobalGoods client to upload its queued sales from a timer. Start arms the
- * timer once, and Stop disarms it so Start can arm it again. Each tick reloads settings, skips the
- * upload when the client is not configured, and logs failures instead of throwing.
+ * timer once, and Stop disarms it so Start can arm it again. The timer is one-shot and is re-armed
+ * when a tick finishes, so the interval runs from the end of one attempt to the start of the next.
+ * Each tick reloads settings, skips the upload when the client is not configured, and logs failures
+ * instead of throwing.
  */
 using System;
 using System.Threading;
@@ -25,8 +27,9 @@
         /// </summary>
         private int _started;
         /// <summary>
-        /// Has a single permit, so a tick that finds it taken returns at once and slow flushes
-        /// never overlap.
+        /// Has a single permit. Ticks of one timer cannot overlap because it is re-armed only after
+        /// a tick ends; the permit keeps a flush that outlives Stop from overlapping the first flush
+        /// of a timer armed by a later Start. A tick that finds it taken skips the flush.
         /// </summary>
         private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -40,12 +43,16 @@
             if (Interlocked.Exchange(ref _started, 1) == 1) return;
 
             // The callback discards the task; exceptions from the flush are caught inside
-            // TickSafeAsync.
-            _timer = new Timer(
-                callback: _ => _ = TickSafeAsync(),
+            // TickSafeAsync. The timer is created disarmed so the callback cannot run before the
+            // captured local is assigned, and each tick re-arms its own timer once it is done.
+            Timer? timer = null;
+            timer = new Timer(
+                callback: _ => _ = TickSafeAsync(timer!),
                 state: null,
-                dueTime: StartupDelay,
-                period: Interval);
+                dueTime: Timeout.Infinite,
+                period: Timeout.Infinite);
+            _timer = timer;
+            timer.Change(StartupDelay, Timeout.InfiniteTimeSpan);
 
             Console.WriteLine(
                 "[GlobalGoods] Sale queue scheduler: първи опит след "
@@ -63,25 +70,38 @@
 
         public void Dispose() => Stop();
 
-        private async Task TickSafeAsync()
+        private async Task TickSafeAsync(Timer timer)
         {
-            if (!await _gate.WaitAsync(0).ConfigureAwait(false)) return;
-            try
+            if (await _gate.WaitAsync(0).ConfigureAwait(false))
             {
-                // Settings are reloaded on every tick, so configuration changes apply without
-                // restarting the scheduler.
-                var cfg = AppSettings.Load();
-                if (!_client.IsConfigured(cfg)) return;
-                await _client.FlushQueueAsync(cfg).ConfigureAwait(false);
+                try
+                {
+                    // Settings are reloaded on every tick, so configuration changes apply without
+                    // restarting the scheduler.
+                    var cfg = AppSettings.Load();
+                    if (_client.IsConfigured(cfg))
+                        await _client.FlushQueueAsync(cfg).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[GlobalGoods] Sale queue flush: " + ex.Message);
+                }
+                finally
+                {
+                    _gate.Release();
+                }
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine("[GlobalGoods] Sale queue flush: " + ex.Message);
-            }
-            finally
-            {
-                _gate.Release();
-            }
+
+            // Re-arm only after the work is done, so the next tick comes a full interval after
+            // this one ends, even when the gate was taken and nothing was flushed.
+            Rearm(timer);
+        }
+
+        private static void Rearm(Timer timer)
+        {
+            // A timer disposed by Stop must not be revived; Change then throws and is ignored.
+            try { timer.Change(Interval, Timeout.InfiniteTimeSpan); }
+            catch (ObjectDisposedException) { }
         }
     }
 }
